Several bindable properties of a task list item are computed from its state or action but never announce their changes. IsPaused, IsWorking, IsFinished, IsFailed, IsWaiting, IsInitialized, State and TotalProgress are never raised. The queued label and the speed area refresh only when the task raises its state event. Completion, the direct state changes made when a task is started, and an action change all leave them stale. Every computed property should update its bindings whenever the value it depends on changes, whichever way that change happens.

This view model shows one download. Much of what the item template binds to is not stored at all. IsPaused, IsWorking, IsFinished, IsFailed, IsWaiting and IsInitialized each compare Status with one State value. IsQueued asks the state whether it counts as queued. IsDownloading compares CurrentAction with TaskAction.Download. SpeedAndTimeRemainingVisibility and UnderProgressText combine both. TotalProgress reads the task's total progress on every get. The overridden State property simply forwards to Status. Apart from State, none of these has a setter, so a WPF binding to them refreshes only when someone raises PropertyChanged under their name.

Today the Status setter raises only "Status". The CurrentAction setter raises only "CurrentAction". Exactly one place raises anything else: TaskStatusChanged, the handler for the task's StateChanged event. After assigning Status it raises SpeedAndTimeRemainingVisibility, UnderProgressText and IsQueued. The six Is* state flags, IsDownloading, State and TotalProgress are raised nowhere in the class.

So the problem has three parts. Some derived properties are never notified. Others are notified on only one of several paths that change their inputs. And when the action changes, nothing it feeds is notified at all.

The paths that change Status without that handler are easy to list. TaskCompleted sets Status to Finished. Start and StartAndQueue set Status to Working directly, before the pool thread calls the task. The constructor sets Initialized. CurrentAction changes through TaskActionChanged, which only assigns the property.

Take a task queued with action Download that is then started. Start moves Status from Initialized to Working. After that, SpeedAndTimeRemainingVisibility should be true and UnderProgressText should be the speed label. Under the present lines only "Status" is raised, so the item keeps hiding the speed and showing the queued text. It stays that way until the task happens to raise StateChanged. Any element bound to IsWorking stays stale even then.

A second case is a task in the Initialized state whose action changes to Download. UnderProgressText should switch from Resources.Resources.TaskSpeed to TaskStatusQueued, and the speed area should hide. Under the present lines only "CurrentAction" is raised, so neither changes until the next state event.

On completion, TaskCompleted sets Finished. IsFinished, SpeedAndTimeRemainingVisibility and UnderProgressText are not raised on that path, and IsFinished is not raised on any path.

The root cause is that notification of derived values lives in one event handler, not next to the values they derive from. I am moving it into the setters. The Status setter already funnels every state change: it compares old and new, copies the error, requeries commands and raises "Status". Every path above goes through it, so raising the state-dependent names there covers them all at once. The same reasoning puts the action-dependent names in the CurrentAction setter.

The code hints at another option: copy the three OnPropertyChanged calls from TaskStatusChanged into TaskCompleted, Start, StartAndQueue and TaskActionChanged. I am not doing that. It would spread the same list over five places, still miss the flags that are never raised, and break again the next time someone assigns Status somewhere new. A second option is to raise PropertyChanged with an empty name to refresh everything. That would also re-read Progress, Speed, sizes and covers on every state change. It would also lean on a convention of the base class's OnPropertyChanged that I would have to check first. Naming the properties explicitly keeps the effect limited and readable.

Concretely, I put two private helpers in the Methods region. The first raises the properties computed from Status: State, IsInitialized, IsWaiting, IsWorking, IsPaused, IsFinished, IsFailed, IsQueued, SpeedAndTimeRemainingVisibility and UnderProgressText. The second raises the ones computed from CurrentAction: IsDownloading, SpeedAndTimeRemainingVisibility and UnderProgressText. The Status setter calls the first after raising "Status", and the CurrentAction setter calls the second after raising "CurrentAction". Both calls sit after the early return for an unchanged value, so repeated values still cause no extra traffic. That matches the existing comment on the Status setter, which stays true.

In the Status setter, the new raise comes after UpdateCommands. That keeps the existing order, where commands re-evaluate before bindings see the new state, and extends it to the derived names.

TaskStatusChanged then only needs to assign Status from the sending task, so its three manual raises go away. Its comment is rewritten to say the setter handles them. One small difference remains. Before, a StateChanged event carrying the same state still re-raised the three names. Now it raises nothing. That is harmless: when the state has not changed, those values can only differ if CurrentAction changed, and that change now raises them from its own setter.

TotalProgress is a separate gap of the same kind. It is read from the task and never raised, so a binding keeps its first value. It belongs with the progress refresh, so UpdateProgressAndSpeed raises it right after assigning Progress. That way it updates once per progress event, as Progress does. I also add a short doc comment on TotalProgress saying where its notification comes from, and one line on the IsDownloading summary. Without those, a later reader might add a setter or conclude the value is never refreshed.

Threading stays as it is. The task events already arrive on whatever thread the task uses, and the class already raises "Status", "Progress" and the others from there. The only dispatcher hop is UpdateCommands, which I leave unchanged. The constructor is also unaffected in practice. It assigns _currentAction directly, and its Status assignment goes through the setter as before. Raising extra names during construction is harmless because nothing is bound yet.

Raising "State" is new. State is an override from the base class, and bindings or the download manager may well observe it through the item. I have not checked whether the base class raises it on its own; an extra notification is harmless either way. No public member changes name or signature. The calls other code makes (constructing the item, Pause, IsSingleVideoTask) behave as before.

A test should subscribe to PropertyChanged and check four things. Calling Start on a new item raises IsWorking, IsInitialized, SpeedAndTimeRemainingVisibility and UnderProgressText. Assigning CurrentAction to Download while Initialized raises IsDownloading and UnderProgressText, and UnderProgressText then returns the queued text. Raising the task's Completed event raises IsFinished. A progress event raises TotalProgress. The test should also check that assigning the current Status or CurrentAction again raises nothing.

@@ -154,6 +154,9 @@
                 if (_currentAction == value) return;
                 _currentAction = value;
                 OnPropertyChanged("CurrentAction");
+                // IsDownloading and the queue texts are computed from the action, so they are
+                // raised even when the state itself does not change.
+                RaiseActionDependentPropertiesChanged();
             }
         }
 
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// Depends on the task's action, not its state, so a task can be "downloading" while still
-        /// Initialized or Waiting in the queue.
+        /// Initialized or Waiting in the queue. Its change is raised by the CurrentAction setter
+        /// together with the texts that use it.
         /// </summary>
         public override bool IsDownloading
         {
@@ -436,6 +440,10 @@
                 // asked to re-evaluate before bindings see the new value.
                 UpdateCommands();
                 OnPropertyChanged("Status");
+                // State mirrors Status and the Is* flags and texts are computed from it, so they
+                // are raised on every path that changes the state: task events, completion and
+                // the direct assignments in Start and StartAndQueue.
+                RaiseStatusDependentPropertiesChanged();
             }
         }
 
@@ -479,6 +487,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the task on every get; UpdateProgressAndSpeed raises its change with each
+        /// progress event.
+        /// </summary>
         public int TotalProgress
         {
             get { return (int)_task.TotalProgress; }
@@ -740,6 +752,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises the properties computed from CurrentAction, so the queued label and the speed
+        /// area follow an action change even when the state stays the same.
+        /// </summary>
+        private void RaiseActionDependentPropertiesChanged()
+        {
+            OnPropertyChanged("IsDownloading");
+            OnPropertyChanged("SpeedAndTimeRemainingVisibility");
+            OnPropertyChanged("UnderProgressText");
+        }
+
+        /// <summary>
+        /// Raises State and every property computed from Status, so bindings to the flags and
+        /// texts follow the state no matter which path changed it.
+        /// </summary>
+        private void RaiseStatusDependentPropertiesChanged()
+        {
+            OnPropertyChanged("State");
+            OnPropertyChanged("IsInitialized");
+            OnPropertyChanged("IsWaiting");
+            OnPropertyChanged("IsWorking");
+            OnPropertyChanged("IsPaused");
+            OnPropertyChanged("IsFinished");
+            OnPropertyChanged("IsFailed");
+            OnPropertyChanged("IsQueued");
+            OnPropertyChanged("SpeedAndTimeRemainingVisibility");
+            OnPropertyChanged("UnderProgressText");
+        }
+
         private bool ResumeCanExecute()
         {
             return Status == State.Paused;
@@ -847,14 +888,10 @@
 
         private void TaskStatusChanged(object sender, StateChangedEventArgs e)
         {
-            // State is read from the sending task rather than from the event arguments.
+            // State is read from the sending task rather than from the event arguments. The
+            // Status setter raises the properties computed from it, so nothing more is needed
+            // here.
             Status = ((ITask)sender).State;
-
-            // These properties are computed from Status and CurrentAction but have no notification
-            // of their own, so they are raised here after each state change.
-            OnPropertyChanged("SpeedAndTimeRemainingVisibility");
-            OnPropertyChanged("UnderProgressText");
-            OnPropertyChanged("IsQueued");
         }
 
         private void UpdateCommands()
@@ -881,6 +918,9 @@
             // Progress is truncated to an integer, so 99.7 is shown as 99 until the task reports
             // 100.
             Progress = (int)_task.Progress;
+            // TotalProgress is read from the task on each get and has no setter, so it is raised
+            // together with Progress.
+            OnPropertyChanged("TotalProgress");
             // The processed amount is divided by 1024, so 2048 becomes 2.0.
             DownloadedSize = _task.Processed / 1024.0;
             EstimatedTime = _task.EstimatedTime;
